The step that lets the user choose a Wi-Fi network repeats itself. The warning about having left the gateway's access point is built in three places, the check behind it is spelled out twice, and the listed and hidden network paths each fill in the same gateway details and masked password on the step they open. Anyone changing the warning or those shared values has to find every copy, and a missed one makes the paths disagree. Each of these should be stated once, with users seeing the same warnings, the same pre-filled values and the same navigation as today.

The same piece of knowledge sits in several places here. When the phone is found to be off the RemoteGwThermo access point, the code builds a UserMessage from DisconnectedFromRemoteGwThermoAccessPoint, gives it the warning icon, attaches an OK action that aborts the wizard, and assigns it to Model.UserMessage.Value. That sequence appears in the download loop, in _ConfigureNetwork and in _ConfigureHiddenNetwork, identical apart from indentation.

The two command handlers also share their condition, IsAndroid(_Context) combined with IsNotRemoteGwThermo(_Context). The third overlap is in how they prepare a ConfigureWiFiNetworkStep: both copy GatewaySerial from the current config, both copy GatewayMacAddress from this step's own model, and both set PasswordMasked to true. These assignments are scattered in different orders, so it takes a careful read to see that the two paths agree on them.

None of this misbehaves today. The cost is in the next change. If the warning gains a different icon or action, three blocks have to follow. If the next step needs one more gateway detail, it is easy to add it for listed networks and forget the hidden one, and nothing would fail at compile time. So I want one definition for each of the three shared things: the check, the warning, and the common part of the new step.

For the warning I use a small private method, _ShowDisconnectedWarning, that builds the message and assigns it exactly as now. The check becomes _HasLeftGatewayAccessPoint, which returns the same two-part expression in the same order, so the access point is still only queried on Android. I keep them separate rather than folding them into one method that both checks and warns, because the download loop needs the warning without that exact check.

The loop's condition stays as it stands. It passes Wizard.Value.Context to IsAndroid rather than _Context, and it tests the stopwatch before it asks about the access point. The two contexts are probably the same object, but that rests on the base class and would have to be checked. More importantly, the elapsed-time test sits between the two calls, so the access point is not queried during the first 10 seconds. Only the construction of the message is shared there, and the log line before it and the return after it remain.

For the shared step set-up I add _CreateConfigureStep, which takes the config, creates the step, fills the serial, the MAC address and the masked flag, and returns it. The alternative is a single method that prepares both kinds of step with an optional SSID. I reject that because the remaining values really differ: a listed network takes DHCP, authentication and WEP mode from the config, while a hidden one starts with DHCP on, MixedWpaWpa2 and open WEP. Merging them would swap repetition for branches. The four null checks around the IP fields look alike too, but they belong to the listed path only, so they stay.

Take a listed network whose raw SSID is "HomeNet" at index 1 of Options, with a gateway serial of "G100" and a model MAC address of "AA01". Under the present lines the new step ends up with GatewaySerial "G100", GatewayMacAddress "AA01", Auth equal to AuthList[1] and PasswordMasked true. Under the new lines the serial, the MAC address and the masked flag are set on creation, and Auth is then read from the same index 1. The step handed to _GoTo holds the same values.

For a hidden network on the same gateway, the present lines give IsHiddenNetwork true, Dhcp true, PasswordMasked true, Auth MixedWpaWpa2, WepAuth Open, and finally "G100" and "AA01". The new lines give the same seven values, with the three shared ones first. In the disconnected case, an Android phone that has left the access point gets the warning from either command and no step is opened, both before and after.

What does shift is the order in which properties are assigned on the fresh step. PasswordMasked is set last among the listed network's values today, after Auth and WepAuth, whereas the hidden path sets it before them. The gateway details come early in one path and last in the other. Since both orders are in use already, the new step's model very probably does not depend on either. The step has also not been passed to _GoTo at that point. It is still worth a quick look at the step's own model for reactions between those properties.

The failure behaviour around the listed path needs to hold as well. The precondition on the command arguments still runs before the access-point check, so an empty argument array is rejected even when the phone is off the access point. The lookup of the SSID in NetworkList still happens before any step is created, so an unknown SSID throws at the same point. The MAC address keeps coming from this step's model rather than the config, since swapping the source would be a change of behaviour.

Nothing outside has to move. The wizard and the neighbouring steps create this step with its parameterless constructor and register it as a target, and the new methods are all private. The comment on _ConfigureHiddenNetwork, which says it offers the same access-point check as _ConfigureNetwork, stays true and is now literally so. The comments on the new methods say what each one covers, and the factory's comment says that its caller supplies the rest.

A test should pin the results rather than the structure. With an Android context off the access point, both commands should publish a warning whose OK action aborts the wizard, and neither should navigate. On the access point, each command should open a ConfigureWiFiNetworkStep, and the test should compare serial, MAC address and masked flag across both, then the values that differ. A context that is not Android should open the step without the access-point query being made. For the loop, the case worth covering is that leaving the access point after more than 10000 milliseconds shows the same warning and ends the work.

@@ -134,10 +134,7 @@
 				if (WizardContextHelper.IsAndroid(Wizard.Value.Context) && stopwatch.ElapsedMilliseconds > 10000 && AccessPoint.IsNotRemoteGwThermo(_Context))
 				{
 					Logger.WriteInfo("Disconnected from RemoteGwThermo AP");
-					var userMsg = new UserMessage(TextProvider.@_.DisconnectedFromRemoteGwThermoAccessPoint)
-						.WithIcon(UserMessage.eIcon.Warning)
-						.WithOkAction(() => Wizard.Value.Abort());
-					Model.UserMessage.Value = userMsg;
+					_ShowDisconnectedWarning();
 					return;
 				}
 
@@ -168,6 +165,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the phone runs Android and is not on the RemoteGwThermo access point. The
+		/// access point is not queried on other platforms, which always give false.
+		/// </summary>
+		private bool _HasLeftGatewayAccessPoint()
+		{
+			return WizardContextHelper.IsAndroid(_Context) && AccessPoint.IsNotRemoteGwThermo(_Context);
+		}
+
+		/// <summary>
+		/// Tells the user that the phone has left the gateway access point. The OK action of the
+		/// warning aborts the wizard.
+		/// </summary>
+		private void _ShowDisconnectedWarning()
+		{
+			var userMsg = new UserMessage(TextProvider.@_.DisconnectedFromRemoteGwThermoAccessPoint)
+				.WithIcon(UserMessage.eIcon.Warning)
+				.WithOkAction(() => Wizard.Value.Abort());
+			Model.UserMessage.Value = userMsg;
+		}
+
 		protected override void _AddTargets(TargetsBuilder targets)
 		{
 			targets.Add<ConfigureWiFiNetworkStep>();
@@ -188,12 +206,9 @@
 			// The first string argument is taken as the raw SSID key of a NetworkList entry.
 			Check.That<PreCondition>().WithId("170407121531").IsNotNullOrEmpty(obj);
 
-			if (WizardContextHelper.IsAndroid(_Context) && AccessPoint.IsNotRemoteGwThermo(_Context))
-			{
-				var userMsg = new UserMessage(TextProvider.@_.DisconnectedFromRemoteGwThermoAccessPoint)
-					.WithIcon(UserMessage.eIcon.Warning)
-					.WithOkAction(() => Wizard.Value.Abort());
-				Model.UserMessage.Value = userMsg;
+			if (_HasLeftGatewayAccessPoint())
+			{
+				_ShowDisconnectedWarning();
 			}
 			else
 			{
@@ -201,11 +216,9 @@
 				// First throws if the SSID is not in NetworkList. The index from Options is then
 				// used to read AuthList, the same way RssiList is read.
 				var pair = Model.NetworkList.Value.First(x => x.Key == ssid);
-				var step = new ConfigureWiFiNetworkStep();
 				var config = Model.WiFiConfigManager.@_.CurrentConfig;
 				var index = config.Ssid.Options.IndexOf(ssid);
-				step.Model.GatewaySerial.Value = config.GatewaySerial;
-				step.Model.GatewayMacAddress.Value = Model.GatewayMacAddress;
+				var step = _CreateConfigureStep(config);
 				step.Model.Dhcp.Value = config.Dhcp.Value == eWiFiDhcp.On;
 				// Each IP field is copied only when present; otherwise the new step's model keeps
 				// its own value.
@@ -229,7 +242,6 @@
 				step.Model.SsidDisplay.Value = pair.Value;				
 				step.Model.Auth.Value = config.AuthList[index];
 				step.Model.WepAuth.Value = config.WepAuth.Value;
-				step.Model.PasswordMasked.Value = true;
 				_GoTo(step);
 			}
 		}
@@ -240,26 +252,34 @@
 		/// </summary>
 		private void _ConfigureHiddenNetwork(object[] obj)
 		{
-			if (WizardContextHelper.IsAndroid(_Context) && AccessPoint.IsNotRemoteGwThermo(_Context))
-			{
-				var userMsg = new UserMessage(TextProvider.@_.DisconnectedFromRemoteGwThermoAccessPoint)
-					.WithIcon(UserMessage.eIcon.Warning)
-					.WithOkAction(() => Wizard.Value.Abort());
-				Model.UserMessage.Value = userMsg;
+			if (_HasLeftGatewayAccessPoint())
+			{
+				_ShowDisconnectedWarning();
 			}
 			else
 			{
 				var config = Model.WiFiConfigManager.@_.CurrentConfig;
-				var step = new ConfigureWiFiNetworkStep();
+				var step = _CreateConfigureStep(config);
 				step.Model.IsHiddenNetwork.Value = true;
 				step.Model.Dhcp.Value = true;
-				step.Model.PasswordMasked.Value = true;
 				step.Model.Auth.Value = eWiFiAuth.MixedWpaWpa2;
 				step.Model.WepAuth.Value = eWepAuth.Open;
-				step.Model.GatewaySerial.Value = config.GatewaySerial;
-				step.Model.GatewayMacAddress.Value = Model.GatewayMacAddress;
 				_GoTo(step);
 			}
+		}
+
+		/// <summary>
+		/// Creates a ConfigureWiFiNetworkStep holding what listed and hidden networks have in
+		/// common: the gateway's serial and MAC address, and a masked password. The caller fills
+		/// in the values that depend on the kind of network.
+		/// </summary>
+		private ConfigureWiFiNetworkStep _CreateConfigureStep(WiFiConfig config)
+		{
+			var step = new ConfigureWiFiNetworkStep();
+			step.Model.GatewaySerial.Value = config.GatewaySerial;
+			step.Model.GatewayMacAddress.Value = Model.GatewayMacAddress;
+			step.Model.PasswordMasked.Value = true;
+			return step;
 		}
 
 		private void _NotInList(object[] obj)
